A dialog that slides in and out moves the same way in both directions: hiding plays the showing curve backwards over the same duration. A dialog cannot, for example, enter with an overshoot and leave with a short ease. Hiding should optionally take its own curve and its own duration, and fall back to today's motion when neither is set, so existing dialogs behave exactly as now. Turning back halfway through a slide must still start from where the dialog currently is, without a jump, even when the two directions use different curves or durations.

The component stores one curve, `_Anim`, and one duration, `_MoveTime`, and uses them for both directions. `UpdateMoveIn` counts `m_fTimer` up towards `_MoveTime`, and `UpdateMoveOut` counts it down towards zero. Both call `SetPos(m_fTimer / _MoveTime)`, which always evaluates `_Anim`. Hiding is therefore the showing motion played backwards. A curve with an overshoot near its end springs past the target on the way in, and on the way out it springs in the same place at the start. A slow, showy entrance also forces an equally slow exit. Nothing in the fields or the state machine lets the two directions differ.

I want an optional curve and duration for the slide out. If either is left unset, the slide out uses the showing value, so every dialog that configures only `_Anim` and `_MoveTime` keeps its present motion. The scene setup that adds this component at runtime sets only `_PositionFrom`, `_PositionTo` and `_Anim`, and it must keep working unchanged. For the curve, "unset" has to cover both null and a curve with no keys. A component created with `AddComponent` may end up with either, depending on how the serializable field gets initialised. For the duration, zero or less means unset. That leaves a default of 0 that stays unset, and a real duration is always positive anyway.

Switching durations is easy because `m_fTimer` is seconds into the current phase. Converting between phases means taking the share `m_fTimer / duration` and multiplying by the other phase's duration. Switching curves is harder. The comment in the `Visible` setter promises that reversing mid-slide "turns back from where it is", and today that holds only because one curve serves both directions: the same timer gives the same curve value and so the same position. With two different curves the same share gives two different values, and the dialog would jump when reversed. I therefore need to move the timer to the point on the new phase's curve whose value matches the old curve's current value.

I considered keeping a single normalised progress and accepting the jump. That breaks the one promise the setter's comment makes, and it would show whenever a player taps twice quickly. I also considered inverting the curve analytically, but `AnimationCurve` offers no inverse, and curves with an overshoot are not monotonic. The practical answer is a sampled search. I evaluate the target curve at evenly spaced points between 0 and 1 and take the one whose value lies closest to the current value. Sixty-four steps are cheap, because this runs only on a reversal and not every frame, and they are fine enough that the leftover error is a small fraction of the path. The search starts from the current share itself. A sample replaces the current best only if it is strictly closer in value, or equally close and nearer in time. This keeps the choice stable when a curve passes the same value twice. When both phases use the very same curve object, the search is skipped and the share is returned unchanged, so the default case does exactly what it does today, not merely something close to it.

Here is a worked example. Say the path runs from (0,-10,0) to (0,0,0), `_Anim` is linear, `_MoveTime` is 0.5, the out curve is t², and the out duration is 0.25. The dialog is hidden 0.2 s into showing. The share is 0.4, the value is 0.4, and the dialog sits at (0,-6,0). Today, with one curve, the timer stays at 0.2 and the slide back takes 0.2 s along the linear curve. With the new settings the search scans t², where 40/64 = 0.625 gives 0.3906 and 41/64 gives 0.4104. The first is closer, so the out share becomes 0.625 and the timer 0.15625. The position is (0,-6.09,0), so there is no visible jump, and the rest of the way out eases along t² over the remaining 0.156 s.

With neither field set, hiding 0.2 s into a 0.5 s slide gives a share of 0.4, and the same-curve shortcut returns 0.4. That is multiplied by the fallback duration of 0.5, and the timer stays at 0.2, as it does now. From `ACTIVE`, hiding today keeps `m_fTimer` at `_MoveTime`. The new code sets it to the out duration, which is `_MoveTime` when the field is unset, so that path is unchanged as well.

`SetPos` is protected and virtual, so subclasses may override it and call it with a share from 0 to 1. Changing its signature to take a curve would break them. Instead, `SetPos` keeps its parameter and picks the curve from the state. It uses the out curve while moving out or resting hidden, and `_Anim` otherwise. That choice is exposed as a protected property so an override can use the same curve. The final `SetPos(0f)` in `UpdateMoveOut` runs before the state becomes `HIDE`, while it is still `MOVE_OUT`, so it correctly samples the out curve at 0.

`SetVisible` calls `SetPos` before it assigns the state. With a state-dependent curve, the position it snaps to would then depend on whatever state came before. I set the state first so that `SetVisible(false)` always rests on the out curve at 0 and `SetVisible(true)` on `_Anim` at 1. `Awake` calls `SetVisible` straight after computing `m_vDir`, so the curve selection only reads fields that already exist. The game object is still switched on or off after the position is set, and `m_fTimer` is assigned last, as before.

Among the edge cases is a reversal at the very start of the slide out. Reversing from `MOVE_OUT` at share 1 towards `MOVE_IN` simply finds the matching point near the top of `_Anim`. Starting to show from `HIDE` keeps the timer at 0, which both ways of reaching `HIDE` leave behind, so that branch needs no matching. If the two curves disagree at their endpoints, for example an out curve that does not return 1 at share 1, the dialog still jumps when it leaves `ACTIVE`. That is a matter of configuring the curve, not of the state machine, and the field comment states the expectation.

The division by `_MoveTime` and by the out duration only happens in moving states. The out duration falls back whenever it is not positive, so this adds no new division by zero. Only a zero `_MoveTime`, as today, can cause one.

Other comments have to be corrected. The header says `SetPos` maps `timer / _MoveTime` through `_Anim`, which is no longer true while hiding. The reversal comment in the setter needs to describe the matching, and to keep its 0.2 s example only for the shared-curve case. The comment in `SetPos` should say that it is the current phase's curve that scales the path.

A test should pin down several things. With both new fields unset, the sequence of positions over frames must be identical to today's in both directions, and so must the timer after a reversal from `MOVE_IN` and from `MOVE_OUT`. With a distinct out curve, the position just before and just after a reversal should differ by no more than the sampling error. With only the out duration set, a full hide from `ACTIVE` should take that long and fire `_EvEndHiding` once. After `SetVisible(false)`, the position should equal `_PositionFrom` plus the path scaled by the out curve at 0.

The new public fields are serialized additions with harmless defaults, so existing scenes and prefabs load as before. `Visible`, `IsActive`, `SetVisible`, `Reset` and the context-menu helpers keep their names and meanings for the calling code.

@@ -1,9 +1,10 @@
 /*
- * Slides the dialog's local position between two stored points along an animation curve, using a
+ * Slides the dialog's local position between two stored points along animation curves, using a
  * four-state machine. The Visible setter only switches the state. Update then advances a timer
- * each frame, and SetPos maps timer / _MoveTime through _Anim onto the path. Reaching either end
- * settles the state and fires the matching end event, while SetVisible jumps straight to an end
- * with no event.
+ * each frame, and SetPos maps the timer's share of the phase duration through the phase curve
+ * onto the path: _Anim and _MoveTime while showing, _AnimOut and _MoveTimeOut while hiding, each
+ * falling back to the showing value when left unset. Reaching either end settles the state and
+ * fires the matching end event, while SetVisible jumps straight to an end with no event.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
 
 	public float _MoveTime = 0.5f;
 
+	/// <summary>
+	/// Curve used while sliding out, sampled from 1 down to 0. Left null or without keys, the slide
+	/// out reuses _Anim. It should give 0 at 0 and 1 at 1 like _Anim, or the dialog jumps when a
+	/// slide out starts from the shown position.
+	/// </summary>
+	public AnimationCurve _AnimOut;
+
+	/// <summary>
+	/// Duration of the slide out in seconds. Zero or less reuses _MoveTime.
+	/// </summary>
+	public float _MoveTimeOut = 0f;
+
+	/// <summary>
+	/// Number of intervals sampled when matching the position of one phase curve on the other.
+	/// </summary>
+	private const int MATCH_STEPS = 64;
+
 	protected EState m_eState;
 
 	protected float m_fTimer;
@@ -37,6 +55,33 @@
 	/// </summary>
 	protected Vector3 m_vDir;
 
+	protected float MoveTimeOut
+	{
+		get
+		{
+			return _MoveTimeOut > 0f ? _MoveTimeOut : _MoveTime;
+		}
+	}
+
+	protected AnimationCurve AnimOut
+	{
+		get
+		{
+			return (_AnimOut != null && _AnimOut.length > 0) ? _AnimOut : _Anim;
+		}
+	}
+
+	/// <summary>
+	/// Curve that SetPos evaluates: AnimOut while moving out or resting hidden, _Anim otherwise.
+	/// </summary>
+	protected AnimationCurve CurrentAnim
+	{
+		get
+		{
+			return (m_eState == EState.MOVE_OUT || m_eState == EState.HIDE) ? AnimOut : _Anim;
+		}
+	}
+
 	public override bool Visible
 	{
 		get
@@ -48,15 +93,28 @@
 			if (value)
 			{
 				gameObject.SetActive(true);
-				// Reversing mid-slide keeps m_fTimer, so the dialog turns back from where it is:
-				// hiding 0.2 s into a 0.5 s slide takes 0.2 s to get back.
-				if (m_eState == EState.HIDE || m_eState == EState.MOVE_OUT)
+				if (m_eState == EState.HIDE)
 				{
 					m_eState = EState.MOVE_IN;
 				}
-			}
-			else if (m_eState == EState.ACTIVE || m_eState == EState.MOVE_IN)
-			{
+				else if (m_eState == EState.MOVE_OUT)
+				{
+					// Reversing mid-slide turns back from where the dialog is: the timer moves to the
+					// point of the other phase whose curve value matches the current one. With a
+					// shared curve and time it is kept as is, so hiding 0.2 s into a 0.5 s slide
+					// takes 0.2 s to get back.
+					m_fTimer = MatchProgress(AnimOut, m_fTimer / MoveTimeOut, _Anim) * _MoveTime;
+					m_eState = EState.MOVE_IN;
+				}
+			}
+			else if (m_eState == EState.ACTIVE)
+			{
+				m_fTimer = MoveTimeOut;
+				m_eState = EState.MOVE_OUT;
+			}
+			else if (m_eState == EState.MOVE_IN)
+			{
+				m_fTimer = MatchProgress(_Anim, m_fTimer / _MoveTime, AnimOut) * MoveTimeOut;
 				m_eState = EState.MOVE_OUT;
 			}
 		}
@@ -100,7 +158,7 @@
 		m_fTimer -= GameInput.DeltaTimeNoScale;
 		if (m_fTimer > 0f)
 		{
-			SetPos(m_fTimer / _MoveTime);
+			SetPos(m_fTimer / MoveTimeOut);
 			return;
 		}
 		// The timer is clamped and the curve sampled at exactly 0, leaving the dialog on the start
@@ -133,24 +191,55 @@
 
 	protected virtual void SetPos(float fPos)
 	{
-		// fPos runs 0..1 and the curve's output scales the whole path, so from (0,-10,0) to
-		// (0,0,0) a curve value of 0.5 gives (0,-5,0) and values above 1 overshoot.
-		m_COTransform.localPosition = _PositionFrom + m_vDir * _Anim.Evaluate(fPos);
+		// fPos runs 0..1 and the current phase's curve output scales the whole path, so from
+		// (0,-10,0) to (0,0,0) a curve value of 0.5 gives (0,-5,0) and values above 1 overshoot.
+		m_COTransform.localPosition = _PositionFrom + m_vDir * CurrentAnim.Evaluate(fPos);
+	}
+
+	/// <summary>
+	/// Returns the point of toCurve whose value is closest to fromCurve at fProgress, so a reversal
+	/// keeps the dialog in place even when the two phases use different curves. The search starts
+	/// from fProgress itself and checks every 1 / MATCH_STEPS; a sample replaces the best so far
+	/// only when strictly closer in value, or equally close and nearer to fProgress, which keeps
+	/// curves that pass the same value twice stable.
+	/// </summary>
+	private float MatchProgress(AnimationCurve fromCurve, float fProgress, AnimationCurve toCurve)
+	{
+		if (fromCurve == toCurve)
+		{
+			return fProgress;
+		}
+		fProgress = Mathf.Clamp01(fProgress);
+		float fValue = fromCurve.Evaluate(fProgress);
+		float fBest = fProgress;
+		float fBestError = Mathf.Abs(toCurve.Evaluate(fProgress) - fValue);
+		for (int i = 0; i <= MATCH_STEPS; i++)
+		{
+			float fSample = (float)i / MATCH_STEPS;
+			float fError = Mathf.Abs(toCurve.Evaluate(fSample) - fValue);
+			if (fError < fBestError || (fError == fBestError && Mathf.Abs(fSample - fProgress) < Mathf.Abs(fBest - fProgress)))
+			{
+				fBest = fSample;
+				fBestError = fError;
+			}
+		}
+		return fBest;
 	}
 
 	public void SetVisible(bool bVisible)
 	{
+		// The state is set before SetPos so each end rests on the curve of the phase ending there.
 		if (bVisible)
 		{
+			m_eState = EState.ACTIVE;
 			SetPos(1f);
-			m_eState = EState.ACTIVE;
 			gameObject.SetActive(true);
 			m_fTimer = _MoveTime;
 		}
 		else
 		{
+			m_eState = EState.HIDE;
 			SetPos(0f);
-			m_eState = EState.HIDE;
 			gameObject.SetActive(false);
 			m_fTimer = 0f;
 		}
